A CsvFactory cannot carry settings. Code that is handed a factory and asks for a parser, reader or writer without naming a configuration always gets the built-in defaults, so an application with its own CSV dialect must pass its configuration along to every place that creates one.

Let a factory be constructed with a configuration, or with separate ones for reading and writing, that apply whenever a call names none. They should be readable from the factory. An explicitly passed configuration still wins, a side without settings keeps today's defaults, wrapping an existing parser is unaffected, and subclasses that customise configured creation are respected.

The factory exists so that code can ask for CSV objects without knowing which concrete classes it gets. The header comment says that each method only forwards its arguments to the matching constructor, and the class comment adds that overloads without a configuration call the constructors that take none, so the class chooses no settings itself. That is accurate today, and it is also the gap: the object that decides how parsers, readers and writers are built has no say in their settings.

The cause is plain in the three short overloads. CreateParser with only a TextReader returns new CsvParser(reader), CreateReader with only a TextReader returns new CsvReader(reader), and CreateWriter with only a TextWriter returns new CsvWriter(writer). The only constructor is the empty one, so there is nowhere to put a preference. A component that receives a factory and calls a short overload gets defaults, and whoever assembled the application cannot change that without subclassing or threading a configuration through.

Subclassing is possible, since the methods are virtual, but it means overriding three methods just to supply a value. That is a lot of ceremony for a setting, and it is easy to cover the reader and forget the parser. Holding the settings in the factory itself is the smaller answer, and it keeps the method signatures as they are, so the ICsvFactory interface needs nothing new and other implementers of it are not disturbed.

I want two slots rather than one. Reading and writing are often done in different formats, for example when a program imports a partner's semicolon files and exports ordinary comma files. So there is a ReadConfiguration used for parsers and readers, and a WriteConfiguration used for writers. For the common case where both are the same, a constructor with a single argument passes it to both slots by chaining to the constructor with two arguments, which keeps the assignment in one place.

Either slot may be null, and null means that this side has no settings of its own. That is also the state after the parameterless constructor, because it assigns neither property. Every existing use of the factory therefore falls past the new condition and reaches exactly the constructor call it reaches now. I prefer this to rejecting null, because a factory with only read settings is a sensible thing to want and would otherwise need a further constructor or a made-up default configuration.

A concrete case: take a configuration called semi, set up for semicolons, and a TextReader called text. Today new CsvFactory().CreateParser(text) returns new CsvParser(text), and there is no way to give semi to the factory at all. Afterwards the same expression still finds ReadConfiguration null and returns new CsvParser(text), while new CsvFactory(semi).CreateParser(text) finds semi and becomes CreateParser(text, semi).

The second case is the mixed one. With new CsvFactory(semi, null), CreateReader(text) becomes CreateReader(text, semi), whereas CreateWriter(output) finds WriteConfiguration null and returns new CsvWriter(output), the same call as now. So the two sides are independent, and leaving one out never causes a null configuration to be handed to a constructor.

When a slot is filled, I call the factory's own overload that takes a configuration instead of constructing the object directly. The difference matters for subclasses. The header comment promises that a subclass can hand back other implementations; one that overrides only the configured overload would be silently bypassed if the short overload built a plain CsvParser itself. Going through the virtual method means the subclass decides what is built in that case too.

That choice has one hazard. A subclass whose configured overload calls back into the short one would loop forever once the factory has settings. No subclass can be in that position today, because the only way to fill a slot is one of the new constructors, and an existing subclass can only chain to the parameterless one. I leave the path without settings calling the constructors directly, so the sequence of calls in existing subclasses does not shift either.

The overload of CreateReader that takes an ICsvParser stays out of this. The parser already exists when it arrives, and its settings were fixed by whoever built it; laying the factory's settings over them would probably leave the reader and its parser disagreeing about the format. Its comment should say so, because once a factory has settings a reader of the class will reasonably wonder whether they apply there. A parser obtained from the same factory carries the read settings anyway.

The same configuration instance is handed to every object the factory builds. A CsvConfiguration is probably mutable, so altering it after construction can affect objects already created as well as later ones. That is the same sharing a caller gets now by passing one instance to several configured calls. Copying it would need knowledge of its members that does not belong in the factory, so I state the sharing in the class remarks instead.

I make both properties publicly readable with private setters. A subclass that overrides a short overload needs to see the settings to honour them, and code holding the factory may want to check which format it will get. Keeping the setters private means a factory's choice of instances is fixed once it is built, so a component that receives one cannot swap the settings under the others.

The comments have to move with the behaviour. The header's claim that every method only forwards its arguments stops being true, as does the remark that the class chooses no settings. I rewrite both, and say in the class remarks that a configuration passed to a call takes precedence over the factory's own. The exception types are not involved; the lite CSV parser in the JSON code catches CsvBadDataException, and nothing about that type changes.

Tests should pin down that a factory built with no arguments has null in both properties, that the constructor with one argument puts the same instance in both, and that the one with two keeps them apart. A small subclass that records the configuration reaching the configured overloads is the neatest probe: it shows the short overloads passing the right slot, shows that an explicit configuration arrives unchanged even when the factory has another, and shows that an empty slot never reaches those overloads.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types the CSV code reports and a factory that builds CSV parsers, readers
- * and writers. Each factory method only forwards its arguments to the matching CsvParser,
- * CsvReader or CsvWriter constructor. Each method is virtual, so a subclass can hand back other
+ * and writers. A factory method forwards its arguments to the matching CsvParser, CsvReader or
+ * CsvWriter constructor. A factory can also hold settings of its own, which the methods called
+ * without a configuration then use. Each method is virtual, so a subclass can hand back other
  * implementations.
  */
 using System;
@@ -39,9 +40,15 @@
     }
 
     /// <summary>
-    /// Overloads without a configuration call the constructors that take none, so this class
-    /// chooses no settings itself.
-    /// </summary>
+    /// Builds parsers, readers and writers. Overloads without a configuration use the settings the
+    /// factory was constructed with. Where it has none, they call the constructors that take no
+    /// configuration, so this class chooses no settings itself.
+    /// </summary>
+    /// <remarks>
+    /// A configuration passed to a method always takes precedence over the factory's own. The
+    /// factory hands out the instances it was given and does not copy them, so a later change to
+    /// one of them can affect everything that was built with it.
+    /// </remarks>
     public class CsvFactory
         : ICsvFactory
     {
@@ -51,8 +58,17 @@
             
         }
         
+        /// <summary>
+        /// Uses ReadConfiguration if the factory has one. That case goes through the overload that
+        /// takes a configuration, so a subclass overriding only that one is still respected.
+        /// </summary>
         public virtual ICsvParser CreateParser(System.IO.TextReader reader)
         {
+            if (ReadConfiguration != null)
+            {
+                return CreateParser(reader, ReadConfiguration);
+            }
+
             return new CsvParser(reader);
             
         }
@@ -63,14 +79,25 @@
             
         }
         
+        /// <summary>
+        /// Uses ReadConfiguration if the factory has one. That case goes through the overload that
+        /// takes a configuration, so a subclass overriding only that one is still respected.
+        /// </summary>
         public virtual ICsvReader CreateReader(System.IO.TextReader reader)
         {
+            if (ReadConfiguration != null)
+            {
+                return CreateReader(reader, ReadConfiguration);
+            }
+
             return new CsvReader(reader);
             
         }
         
         /// <summary>
         /// Wraps an existing parser instead of a TextReader, so no new parser is created here.
+        /// ReadConfiguration is not applied either, because the parser was already set up by
+        /// whoever built it.
         /// </summary>
         public virtual ICsvReader CreateReader(ICsvParser parser)
         {
@@ -84,14 +111,67 @@
             
         }
         
+        /// <summary>
+        /// Uses WriteConfiguration if the factory has one. That case goes through the overload that
+        /// takes a configuration, so a subclass overriding only that one is still respected.
+        /// </summary>
         public virtual ICsvWriter CreateWriter(System.IO.TextWriter writer)
         {
+            if (WriteConfiguration != null)
+            {
+                return CreateWriter(writer, WriteConfiguration);
+            }
+
             return new CsvWriter(writer);
             
         }
         
+        /// <summary>
+        /// Settings for parsers and readers created without a configuration, or null if the
+        /// factory has none for reading.
+        /// </summary>
+        public Configuration.CsvConfiguration ReadConfiguration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Settings for writers created without a configuration, or null if the factory has none
+        /// for writing.
+        /// </summary>
+        public Configuration.CsvConfiguration WriteConfiguration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a factory without settings of its own.
+        /// </summary>
         public CsvFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the same settings for reading and writing.
+        /// </summary>
+        /// <param name="configuration">Used by every method called without a configuration.</param>
+        public CsvFactory(Configuration.CsvConfiguration configuration)
+            : this(configuration, configuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with separate settings for reading and writing. Either may be null,
+        /// which leaves that side without settings of its own.
+        /// </summary>
+        /// <param name="readConfiguration">Used for parsers and readers.</param>
+        /// <param name="writeConfiguration">Used for writers.</param>
+        public CsvFactory(Configuration.CsvConfiguration readConfiguration, Configuration.CsvConfiguration writeConfiguration)
+        {
+            ReadConfiguration = readConfiguration;
+            WriteConfiguration = writeConfiguration;
         }
 
 
